One damaged line in an open-data reply or in the watched local file makes the whole read fail. A line with no tab throws when the numbers field is taken, and every draw collected before that line is thrown away.

The server reply and the local file are also parsed by two copies of the same loop, so they can drift apart.

Both sources should follow one set of reading rules. A line without an issue or a numbers field should be skipped and counted with the other per-read counters instead of ending the read. Everything else should behave as it does now.

Today both readers walk their input the same way. GetWebByServer splits the reply on CRLF, and GetWebLocally reads the file into a list. Each loop then skips empty lines, splits the line on a tab, takes da[0] as the issue and da[1] as the numbers, and ignores codes of the wrong length via CheckCodeLen. For the rest it builds the key, increments GetData, and stops at the first key already in existsDict. Before that stop, each new key goes into addData once. When no stored entry turns up, CheckExpect gets to judge the batch.

The weakness is the access to da[1]. A non-empty line without a tab splits into a single element, so da[1] throws. The loop's own comment says so: the throw ends the loop in the catch with result unchanged. At that point result is still false, because it only becomes true at the stop on a stored entry or inside CheckExpect, and neither has run yet. The class comment says CommonLate adds the collected entries only when the read is judged good. So everything already in addData is discarded, including new draws that came before the bad line.

Here is an example. Say the stored newest entry is "1040\t13579" and the reply reads "1042\t24680", "NOTICE", "1041\t11223", "1040\t13579". At present the first line lands in addData, and "NOTICE" then throws. GetWebByServer returns false with nothing merged, so both new draws are lost on this refresh. With the change, "NOTICE" is skipped and counted, and "1041\t11223" is collected. "1040\t13579" is found in existsDict and stops the read, so result becomes true (in SingleMode too, since addData already holds entries). Two entries are merged, GetNewData is 2, GetData is 3, and the malformed-line count is 1.

The second problem is the duplication. The two loops are nearly identical but already differ in small ways: arrayData versus listStr, code2 versus code, and explanatory comments that exist only in the server copy. A fix for the bad-line problem would otherwise have to be written twice and kept in step. So I want one private reader that both methods call. It takes the lines and the dictionary to fill, and returns the result the caller used to compute itself.

The reader takes IList<string>. Strings.Split already returns a string array and ReadTextFileToList returns a List<string>, and both satisfy that type without copying. The caller keeps owning addData and passes it in, so the existing try/catch and the CommonLate call after it in each method work on the same dictionary as before. Each method shrinks to its source-specific work: the utility shortcut, the HTTP call and the "-1" handling in one, the file existence and lock wait in the other. Then each hands the lines over.

To detect a malformed line I check the split result directly: fewer than two fields, or an empty first field, means the line is skipped. I prefer this to a per-line try/catch. A blanket catch inside the loop would also swallow failures that are not about the line's shape, such as an exception out of CheckCodeLen, and those should still end the read in the outer catch as they do today. Checking only for the tab is too weak. A line like "\t12345" has a tab, so today it passes the length check for a five-digit group and would be stored under a key with nothing before the tab. Such an entry cannot be placed in the issue order. Treating a missing issue as malformed is a deliberate change, and the task names it.

Skipped lines need to be visible somewhere, or a damaged source could look like a quiet one. OpenDataClass already holds per-read counters, GetData and GetNewData, and both readers reset them at their start. I add a third public counter beside them with the same default of 0. I reset it at the same spots: in GetWebByServer before the utility shortcut, and in GetWebLocally before the file checks. That way a read that never reaches the shared reader also reports 0 rather than a stale number. Only structural failures count. Codes of the wrong length stay ignored and uncounted, as the existing comment promises. No existing member is renamed or retyped.

Most behaviour has to stay exactly as it is. The stop rule is kept: `result = !mainThread.SingleMode || pAddData.Count > 0`, then break. So are the duplicate rule (add and count once), blank-line skipping and the call to CheckExpect only when no stored entry was met. The empty reply and "-1" checks above the server loop are untouched, and so is the early return after Utility.GetOpenData. In the local reader, the missing-file and WaitFileIsAllowOpen returns stay as they are. Lines with more than two tab-separated fields still use only the first two.

One ordering detail moves. GetWebLocally used to build existsDict from DataList before waiting for the file. Now the shared reader builds it after the wait. Nothing in these methods changes DataList in between, and it is probably not touched from elsewhere during that wait, so the snapshot should be the same. For exceptions the picture is unchanged as well. If the reader throws, the assignment to result never happens, so the caller's result stays false and control reaches the same catch. Before, any throw in the loop also came while result was still false, because the loop only sets it right before breaking.

A reply that is plain error text with no tabs at all is a useful case. Today it throws on its first line and the read fails. With the change every line is skipped, addData stays empty, and CheckExpect receives an empty batch with no overlap. An empty batch neither reaches RefeshExpect nor is a single entry, so result should stay false and nothing is merged. That is the same outcome as today, but reached without an exception, and with the malformed count showing how many lines were rejected.

I also leave out trimming. Keys must match the stored strings exactly, so trimming the issue or the code would change which entries count as already stored. A padded code is rejected by CheckCodeLen today, and trimming would quietly start accepting it. Carriage returns are a non-issue on the server side because the split is on CRLF. For the file, splitting into lines is ReadTextFileToList's job and stays as it is.

The comments have to follow the code. The class header should say that both sources share one reader that stops at the first stored entry and skips malformed lines. The comment about the server reset should mention the new counter. The comment that described the da[1] throw goes away together with the loop. The explanations of the stop rule, the duplicate rule and the no-overlap case move into the shared reader, where they still hold for both sources. The local reader's "same rules as the server" comment is reworded to include malformed lines.

A test should pin down several things. The reply from the example above should yield two merged entries and a malformed count of 1. A reply made only of tab-less lines should merge nothing and return false. A line with an empty issue should be skipped, not stored. The SingleMode case, where the very first valid line is already stored, should still return false. The same inputs fed through a local file should produce the same DataList and counters as through the server path, which is exactly what sharing the reader is meant to guarantee.

@@ -4,7 +4,9 @@
  * for new entries, sorts the list newest first, trims it to SaveExpect and rewrites the file
  * before handing the list to the UI thread. GetWebDate reads either a watched local file through
  * GetWebLocally or the server through GetWebByServer, which first lets the platform utility add
- * draws itself. Both readers stop at the first entry already stored. CommonLate adds the collected
+ * draws itself. Both readers hand their lines to one shared reader that stops at the first entry
+ * already stored and skips, and counts, lines lacking an issue or a tab-separated code, so a damaged
+ * line no longer ends the read. CommonLate adds the collected
  * entries only when the read is judged good, and CheckExpect may clear the list when the new batch
  * does not continue it.
  */
@@ -195,9 +197,10 @@
         {
             bool result = false;
             // Reset per call: GetData counts lines with valid codes read, GetNewData counts
-            // distinct new entries.
+            // distinct new entries, GetBadData counts malformed lines skipped.
             OpenDataOption.GetNewData = 0;
             OpenDataOption.GetData = 0;
+            OpenDataOption.GetBadData = 0;
             Dictionary<string, string> addData = new Dictionary<string, string>();
 
             try
@@ -232,47 +235,10 @@
                     return false;
                 }
 
-                Dictionary<string, string> existsDict = CommFunc.ConvertListToDic(DataList);
+                // The shared reader applies the same rules as for the watched file and skips
+                // malformed lines instead of giving up on the whole reply.
                 var arrayData = Strings.Split(param_text, "\r\n");
-                bool foundExisting = false;
-                for (int i = 0; i < arrayData.Length; i++)
-                {
-                    // Blank lines, such as the one after a trailing CRLF, are skipped.
-                    if (arrayData[i] == "")
-                        continue;
-                    // A non-empty line without a tab throws on da[1], ending the loop in the catch
-                    // with result unchanged.
-                    string[] da = arrayData[i].Split('\t');
-                    string expect = da[0];
-                    string code2 = da[1];
-                    // Codes of the wrong length for the lottery group are ignored and not counted.
-                    if (CheckCodeLen(code2))
-                    {
-                        string key = expect + '\t' + code2;
-                        OpenDataOption.GetData += 1;
-                        // The first already-stored entry stops the read, so later lines are not
-                        // examined; the result is true outside SingleMode, or in SingleMode only
-                        // if something new came before it.
-                        if (existsDict.ContainsKey(key))
-                        {
-                            result = !mainThread.SingleMode || addData.Count > 0;
-                            foundExisting = true;
-                            break;
-                        }
-
-                        // Duplicate lines in one reply are counted and added once.
-                        if (!addData.ContainsKey(key))
-                        {
-                            addData[key] = "";
-                            OpenDataOption.GetNewData += 1;
-                        }
-                    }
-                }
-
-                // With no overlap the batch may not join the stored history, so CheckExpect
-                // decides whether to accept it and whether to clear the list first.
-                if (!foundExisting)
-                    CheckExpect(addData, ref result);
+                result = ReadOpenLines(arrayData, addData);
             }
             catch
             {
@@ -290,6 +256,7 @@
             bool result = false;
             OpenDataOption.GetNewData = 0;
             OpenDataOption.GetData = 0;
+            OpenDataOption.GetBadData = 0;
             Dictionary<string, string> addData = new Dictionary<string, string>();
             try
             {
@@ -297,48 +264,72 @@
                 // false without adding anything.
                 if (!File.Exists(pFile))
                     return result;
-                Dictionary<string, string> existsDict = CommFunc.ConvertListToDic(DataList);
                 if (!CommFunc.WaitFileIsAllowOpen(pFile, 5))
                     return false;
+                // Same stop-at-first-known-entry and malformed-line rules as the server reply,
+                // applied to the file's lines.
                 List<string> listStr = CommFunc.ReadTextFileToList(pFile);
-                bool foundExisting = false;
-                // Same stop-at-first-known-entry rules as the server reply, applied to the file's
-                // lines.
-                for (int i = 0; i < listStr.Count; i++)
-                {
-                    string str = listStr[i];
-                    if (str != "")
-                    {
-                        string[] da = str.Split('\t');
-                        string expect = da[0];
-                        string code = da[1];
-                        if (CheckCodeLen(code))
-                        {
-                            string key = expect + '\t' + code;
-                            OpenDataOption.GetData += 1;
-                            if (existsDict.ContainsKey(key))
-                            {
-                                result = !mainThread.SingleMode || addData.Count > 0;
-                                foundExisting = true;
-                                break;
-                            }
-                            if (!addData.ContainsKey(key))
-                            {
-                                addData[key] = "";
-                                OpenDataOption.GetNewData += 1;
-                            }
-                        }
-                    }
-                }
-
-                if (!foundExisting)
-                    CheckExpect(addData, ref result);
+                result = ReadOpenLines(listStr, addData);
             }
             catch
             {
             }
 
             CommonLate(result, addData);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads "issue\tnumbers" lines from a server reply or the watched file into pAddData and
+        /// returns whether the read counts as good. Lines without an issue and a tab-separated code
+        /// are counted in GetBadData and skipped, so they no longer end the read and lose what was
+        /// collected before them.
+        /// </summary>
+        private bool ReadOpenLines(IList<string> pLines, Dictionary<string, string> pAddData)
+        {
+            bool result = false;
+            Dictionary<string, string> existsDict = CommFunc.ConvertListToDic(DataList);
+            bool foundExisting = false;
+            for (int i = 0; i < pLines.Count; i++)
+            {
+                string line = pLines[i];
+                // Blank lines, such as the one after a trailing CRLF, are skipped.
+                if (line == "")
+                    continue;
+                string[] da = line.Split('\t');
+                if (da.Length < 2 || da[0] == "")
+                {
+                    OpenDataOption.GetBadData += 1;
+                    continue;
+                }
+                string expect = da[0];
+                string code = da[1];
+                // Codes of the wrong length for the lottery group are ignored and not counted.
+                if (!CheckCodeLen(code))
+                    continue;
+                string key = expect + '\t' + code;
+                OpenDataOption.GetData += 1;
+                // The first already-stored entry stops the read, so later lines are not
+                // examined; the result is true outside SingleMode, or in SingleMode only
+                // if something new came before it.
+                if (existsDict.ContainsKey(key))
+                {
+                    result = !mainThread.SingleMode || pAddData.Count > 0;
+                    foundExisting = true;
+                    break;
+                }
+                // Duplicate lines in one read are counted and added once.
+                if (!pAddData.ContainsKey(key))
+                {
+                    pAddData[key] = "";
+                    OpenDataOption.GetNewData += 1;
+                }
+            }
+
+            // With no overlap the batch may not join the stored history, so CheckExpect
+            // decides whether to accept it and whether to clear the list first.
+            if (!foundExisting)
+                CheckExpect(pAddData, ref result);
             return result;
         }
 
@@ -428,6 +419,7 @@
         {
             public int GetNewData = 0;
             public int GetData = 0;
+            public int GetBadData = 0;
             public string Path = "";
             public string File = "";
             public string Name = "";
